Encoding and decoding a handshake response costs more than the message warrants. Encoding pushes every small fixed-width field into a growing memory stream on its own, so one response takes many tiny writes and may regrow its buffer. Decoding a response from an older sender, which stops after the message text, relies on a thrown and swallowed exception to reach the default content values. Many clients connecting at once pay this repeatedly. Make both directions cheaper, and treat a payload that ends after the message as a normal case. The bytes sent and the decoded values must stay exactly as they are.

The response is encoded and decoded once per connection, so this is not a per-tick path. It matters when many clients arrive together, for example after a server restart, because then the work is concentrated at the moment the server is busiest. The cost I can see here has nothing to do with the content of the message; it comes from how the bytes are moved.

On the encode side, ToBytes opens a MemoryStream with no capacity and keeps two scratch spans, buffer32 and buffer64. Each number is put into a scratch span and then written to the stream by itself. Accepted is one write, the six four-byte fields are six more, the timestamp is one, and the three region integers are three. That makes eleven stream writes for the opening block alone. The two token times add two, and ContentSeq, RejectReason and SnapshotIntervalTicks add three, so sixteen writes carry only fixed-width data.

Each of those writes makes the stream check its position and capacity and copy between one and eight bytes. None of it is needed, because the opening fields are adjacent and their widths are known at compile time. The block is 1 + 24 + 8 + 12 = 45 bytes. The token times are 16 bytes and the closing fields are 4 + 1 + 4 = 9. I can fill one stack buffer for each run and hand the stream three writes in place of sixteen.

The second encode cost is growth. A MemoryStream created without a capacity starts empty and enlarges its array as data arrives, copying what it already holds. The text fields are short but there are five of them, and a token, a hash and a message together can plausibly push a response past the first array size. The lengths of all five strings are available before anything is written, so a sensible starting capacity is cheap to compute.

I want that capacity to be an estimate and nothing more. The strings go through ProtocolBinaryIO.WriteString, which owns their framing and encoding, and I should not duplicate that knowledge here. Counting one byte per character plus four bytes of overhead per string probably covers ordinary ASCII content. If a message holds characters that take more bytes, the stream grows as it does today and the output is still right. An exact precomputed array would remove the final ToArray copy as well, but it would tie this class to the details of the string format, so I leave that copy alone.

The estimate reads string lengths, and that needs a little care. A default RegionEndpoint or SessionToken may well carry null text, and whether WriteString accepts null is its own business. The length reads therefore use a null-conditional with zero as the fallback, so the estimate itself introduces no new failure for null text. ContentHash keeps its existing fallback to an empty string where it is written.

As a worked example, take a host of 12 characters, a region name of 7, a token of 64, a message of 40 and a content hash of 64. The characters sum to 187, the fixed parts to 70 and the string allowance to 20, so the stream starts at 277 bytes. Today the same response starts from an empty stream and sends its fixed data in sixteen pieces. With the new code it sends that data in three, and the array should not need to grow if the text is plain ASCII and the framing is at most four bytes per string.

The byte layout must not move at all, since the other side may be running an older build. With Accepted true, ProtocolVersion 20 and TickRate 50, the present code emits 01, then 14 00 00 00, and places 32 00 00 00 at position 17, after the version, server tick, client id and input tick. The new positions are 0 for Accepted, 1 for the version, 5, 9 and 13 for the next three, 17 for the tick rate, 21 for the world hash, 25 for the timestamp and 33, 37 and 41 for the region integers. The sequence comes out identical.

I define those positions once, each derived from the previous one, and use them in both directions. Writing bare numbers in two methods would save nothing at run time and would make it easy for encode and decode to drift apart. The scratch span is sized to the opening block, the largest of the three runs, and can be reused for the others because the stream has already copied the bytes by the time the next run is filled.

FromBytes has the mirror image of the encode pattern: each field takes its own slice of the full payload and advances offset separately. The gain there is smaller, but taking the 45-byte block once and reading at fixed positions removes a chain of offset updates and gives the JIT a known length to work with. It is safe because the header check just before it asks for 61 bytes, which covers the block. The token times become one 16-byte slice. When the payload ends early that slice throws just as the two separate ones do, so the comment above them stays true.

The larger decode cost sits in the optional part. When a response ends right after Message, the code still enters the try block and asks ReadString for a content hash with no bytes left. That read presumably throws, and the failure is turned into an empty hash and a sequence of 0. Throwing and catching costs far more than all the field reads together, and it happens for a payload shape that the code explicitly means to tolerate.

Returning the response as soon as offset reaches the end of the data avoids that. ContentHash already defaults to string.Empty and ContentSeq to 0, so for such a payload the result is the same as the one the failure path produces. RejectReason and SnapshotIntervalTicks come after those two in the documented order, so they have no bytes to come from either and keep their defaults. I prefer the early return to wrapping the whole try in a condition, since it states the case plainly and leaves the tolerant handling beneath it untouched.

I deliberately keep that try for payloads with anything left over. A response cut in the middle of the hash, or one with a hash but too few bytes for the sequence, resets both values today, and where the later reads start depends on how far offset advanced. Predicting that without the exception would mean knowing how ReadString moves offset when it fails. Truncated data of that kind should be rare, so I accept its cost and preserve its behaviour.

Tests should pin the wire format first: encode a response with distinct values in every field and compare it with a stored byte array produced by the present code. A round trip should return every field, including non-ASCII text in Message so that the capacity estimate falls short and the stream has to grow. For decoding, a payload cut exactly after Message should give an empty hash, sequence 0 and default reject reason and interval, while one with a single trailing byte should still go through the tolerant path. A payload that ends within the token times should still throw.

@@ -35,54 +35,62 @@
     public uint ContentSeq { get; set; }
     public HandshakeRejectReason RejectReason { get; set; }
 
+    // Byte positions inside the fixed-width block that opens every response, then the sizes of the
+    // three fixed-width runs. ToBytes and FromBytes share them.
+    private const int AcceptedOffset = 0;
+    private const int ProtocolVersionOffset = AcceptedOffset + sizeof(byte);
+    private const int ServerTickOffset = ProtocolVersionOffset + sizeof(int);
+    private const int AssignedClientIdOffset = ServerTickOffset + sizeof(int);
+    private const int InputEnableTickOffset = AssignedClientIdOffset + sizeof(int);
+    private const int TickRateOffset = InputEnableTickOffset + sizeof(int);
+    private const int WorldHashOffset = TickRateOffset + sizeof(int);
+    private const int TimestampOffset = WorldHashOffset + sizeof(uint);
+    private const int RegionIdOffset = TimestampOffset + sizeof(long);
+    private const int ShardIdOffset = RegionIdOffset + sizeof(int);
+    private const int RegionPortOffset = ShardIdOffset + sizeof(int);
+    private const int HeaderSize = RegionPortOffset + sizeof(int);
+    private const int TokenTimesSize = sizeof(long) * 2;
+    private const int TrailerSize = sizeof(uint) + sizeof(byte) + sizeof(int);
+
     public byte[] ToBytes()
     {
-        using var stream = new MemoryStream();
-        // Two reusable scratch buffers of 4 and 8 bytes serve all int32/uint32 fields and all
-        // int64 fields respectively.
-        Span<byte> buffer32 = stackalloc byte[sizeof(int)];
-        Span<byte> buffer64 = stackalloc byte[sizeof(long)];
+        // Starting capacity only: one byte per character plus 4 bytes of overhead for each of the
+        // five strings. The stream still grows when the text needs more.
+        var capacity = HeaderSize + TokenTimesSize + TrailerSize + sizeof(int) * 5
+            + (RegionEndpoint.Host?.Length ?? 0)
+            + (RegionEndpoint.RegionName?.Length ?? 0)
+            + (SessionToken.Value?.Length ?? 0)
+            + (Message?.Length ?? 0)
+            + (ContentHash?.Length ?? 0);
+        using var stream = new MemoryStream(capacity);
+        // One scratch buffer, sized for the header, is reused for each run of fixed-width fields
+        // so that every run reaches the stream in a single write.
+        Span<byte> scratch = stackalloc byte[HeaderSize];
 
         // Accepted is sent as one byte, 1 or 0; FromBytes treats any non-zero byte as true.
-        stream.WriteByte(Accepted ? (byte)1 : (byte)0);
-
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, ProtocolVersion);
-        stream.Write(buffer32);
-
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, ServerTick);
-        stream.Write(buffer32);
-
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, AssignedClientId);
-        stream.Write(buffer32);
-
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, InputEnableTick);
-        stream.Write(buffer32);
-
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, TickRate);
-        stream.Write(buffer32);
-
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer32, WorldHash);
-        stream.Write(buffer32);
-
-        BinaryPrimitives.WriteInt64LittleEndian(buffer64, TimestampUtcTicks);
-        stream.Write(buffer64);
+        scratch[AcceptedOffset] = Accepted ? (byte)1 : (byte)0;
+        BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(ProtocolVersionOffset), ProtocolVersion);
+        BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(ServerTickOffset), ServerTick);
+        BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(AssignedClientIdOffset), AssignedClientId);
+        BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(InputEnableTickOffset), InputEnableTick);
+        BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(TickRateOffset), TickRate);
+        BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(WorldHashOffset), WorldHash);
+        BinaryPrimitives.WriteInt64LittleEndian(scratch.Slice(TimestampOffset), TimestampUtcTicks);
 
         // The endpoint is split into three integers followed by its host and region-name strings.
         // FromBytes rebuilds it in the same order through the RegionEndpoint constructor.
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, RegionEndpoint.RegionId);
-        stream.Write(buffer32);
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, RegionEndpoint.ShardId);
-        stream.Write(buffer32);
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, RegionEndpoint.Port);
-        stream.Write(buffer32);
+        BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(RegionIdOffset), RegionEndpoint.RegionId);
+        BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(ShardIdOffset), RegionEndpoint.ShardId);
+        BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(RegionPortOffset), RegionEndpoint.Port);
+        stream.Write(scratch);
 
         ProtocolBinaryIO.WriteString(stream, RegionEndpoint.Host);
         ProtocolBinaryIO.WriteString(stream, RegionEndpoint.RegionName);
 
-        BinaryPrimitives.WriteInt64LittleEndian(buffer64, SessionToken.IssuedUtcTicks);
-        stream.Write(buffer64);
-        BinaryPrimitives.WriteInt64LittleEndian(buffer64, SessionToken.ExpiresUtcTicks);
-        stream.Write(buffer64);
+        var tokenTimes = scratch.Slice(0, TokenTimesSize);
+        BinaryPrimitives.WriteInt64LittleEndian(tokenTimes, SessionToken.IssuedUtcTicks);
+        BinaryPrimitives.WriteInt64LittleEndian(tokenTimes.Slice(sizeof(long)), SessionToken.ExpiresUtcTicks);
+        stream.Write(tokenTimes);
         ProtocolBinaryIO.WriteString(stream, SessionToken.Value);
 
         ProtocolBinaryIO.WriteString(stream, Message);
@@ -92,13 +100,12 @@
         // is enough payload left. Order: ContentHash, ContentSeq, RejectReason,
         // then SnapshotIntervalTicks.
         ProtocolBinaryIO.WriteString(stream, ContentHash ?? string.Empty);
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer32, ContentSeq);
-        stream.Write(buffer32);
+        var trailer = scratch.Slice(0, TrailerSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(trailer, ContentSeq);
         // RejectReason is written as a single byte, so only its low 8 bits survive.
-        stream.WriteByte((byte)RejectReason);
-
-        BinaryPrimitives.WriteInt32LittleEndian(buffer32, SnapshotIntervalTicks);
-        stream.Write(buffer32);
+        trailer[sizeof(uint)] = (byte)RejectReason;
+        BinaryPrimitives.WriteInt32LittleEndian(trailer.Slice(sizeof(uint) + sizeof(byte)), SnapshotIntervalTicks);
+        stream.Write(trailer);
 
         return stream.ToArray();
     }
@@ -116,37 +123,25 @@
             1 + sizeof(int) * 5 + sizeof(uint) + sizeof(long) * 3 + sizeof(int) * 3,
             "handshake response header");
 
+        // The check above covers this whole block, so it is sliced once and read by position.
+        var header = data.Slice(offset, HeaderSize);
+        offset += HeaderSize;
+
         var response = new HandshakeResponseV2
         {
-            Accepted = data[offset++] != 0,
-            ProtocolVersion = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int))),
+            Accepted = header[AcceptedOffset] != 0,
+            ProtocolVersion = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(ProtocolVersionOffset)),
+            ServerTick = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(ServerTickOffset)),
+            AssignedClientId = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(AssignedClientIdOffset)),
+            InputEnableTick = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(InputEnableTickOffset)),
+            TickRate = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(TickRateOffset)),
+            WorldHash = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(WorldHashOffset)),
+            TimestampUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(header.Slice(TimestampOffset)),
         };
-        offset += sizeof(int);
-
-        response.ServerTick = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-
-        response.AssignedClientId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-
-        response.InputEnableTick = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-
-        response.TickRate = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-
-        response.WorldHash = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset, sizeof(uint)));
-        offset += sizeof(uint);
-
-        response.TimestampUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(offset, sizeof(long)));
-        offset += sizeof(long);
-
-        var regionId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-        var shardId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-        var regionPort = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
+
+        var regionId = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(RegionIdOffset));
+        var shardId = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(ShardIdOffset));
+        var regionPort = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(RegionPortOffset));
 
         var regionHost = ProtocolBinaryIO.ReadString(data, ref offset, "region host");
         var regionName = ProtocolBinaryIO.ReadString(data, ref offset, "region name");
@@ -154,14 +149,21 @@
 
         // These two longs come after variable-length strings, so if the payload ends early it is
         // Slice that throws, not the header check.
-        var issuedUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(offset, sizeof(long)));
-        offset += sizeof(long);
-        var expiresUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(offset, sizeof(long)));
-        offset += sizeof(long);
+        var tokenTimes = data.Slice(offset, TokenTimesSize);
+        offset += TokenTimesSize;
+        var issuedUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(tokenTimes);
+        var expiresUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(tokenTimes.Slice(sizeof(long)));
         var tokenValue = ProtocolBinaryIO.ReadString(data, ref offset, "session token");
         response.SessionToken = new SessionToken(tokenValue, issuedUtcTicks, expiresUtcTicks);
 
         response.Message = ProtocolBinaryIO.ReadString(data, ref offset, "message");
+
+        // Older senders stop after the message. Every optional field then keeps its default, and
+        // returning here spares them the exception path below.
+        if (offset >= data.Length)
+        {
+            return response;
+        }
 
         // Optional security fields. Missing fields fall back to default values.
         try
